When several chunks produce corrections, the extracted text can come out wrong because the corrections are applied one after another over the whole text. Each later correction also runs over the output of the earlier ones. If one chunk's stored text is "ab" with correction "ba", and another's is "ba" with correction "ab", then "ab ba" ends up as "ab ab" instead of "ba ab". Each stretch of the original text should be corrected at most once, and corrected text should never be changed again. This matters most for Arabic, where a correction is usually a reordering of the same characters.

Today `GetResultantText` takes the inner strategy's text and loops over `_fixes`, longest key first, calling `text.Replace(fix.Key, fix.Value)` on each pass. Every `Replace` runs on the result of the previous one. So a fix's output is fair game for every fix that comes after it. The longest-first order was meant to stop a short key from matching inside a longer one. It only helps in the original text. It does nothing about a short or equal-length key matching inside text that a longer fix has just written.

For this strategy the clash is likely, not rare. `ArabicGlyphText.Of` probably returns the characters of the stored string in another order. A correction is therefore often a permutation of its key, and two chunks can hold each other's reversals. Take fixes "ab"→"ba" and "ba"→"ab", both length 2. `OrderByDescending` is stable, so they apply in insertion order. On "ab ba" the first `Replace` gives "ba ba" and the second gives "ab ab". The expected result is "ba ab". A shorter key can also hit a seam inside an earlier replacement's output, where no such text existed in the original.

Sorting more cleverly or de-duplicating the dictionary would not fix this. The fault is that the replacements are chained, so the fix has to be a single pass. I will walk the original text left to right. At each position I try the keys longest first. On a match I append that key's correction to a `StringBuilder` and jump past the matched original characters. Otherwise I copy one character and move on. Corrected text is written only to the builder and never scanned again, so no fix can see another fix's output. At any one position the longest key still wins, so the guarantee in the existing comment still holds, and that comment moves with the ordering into the new helper. The helper reads `_fixes` directly, so `GetResultantText` just fetches the text and hands it over. When there are no fixes it returns the text unchanged, as the old empty loop did.

Comparison stays ordinal, as `string.Replace(string, string)` is. I use `string.CompareOrdinal` with an explicit check that the key fits in the rest of the text, so a key near the end never compares against a truncated substring. Keys are never empty because `EventOccurred` already skips null or empty stored text, so every match moves the index forward and the loop ends. `StringBuilder` needs `System.Text`, which the file does not import, so I add that using. `System.Linq` and the collections already resolve without explicit usings, so those need nothing.

Behaviour changes only where matches interact. When no two key matches overlap in the text and no key occurs inside or across the edge of another key's correction, the output matches the old loop exactly. Where keys overlap in the original text, the old code replaced all of the first key in the order, everywhere, before touching the next. The new code takes the leftmost match, choosing the longest key at that spot. That is also what the longest-first comment was after. The result is still a string. `PdfRenderService`, which wraps a `SimpleTextExtractionStrategy`, needs no change. The comment that fixes are applied over the whole text and can touch text from other chunks stays true. The class summary gains a note that fixes are applied in one pass.

The cost is at most one comparison per key per character. That is fine for page-sized text and a small fix table. A regex alternation could do the same work, but its keys would need escaping, and its alternation order only matches the longest key because of the sort. The plain loop is clearer and has no escaping pitfalls.

A test should feed the wrapper two RENDER_TEXT chunks whose stored strings are each other's reversals. The inner text should contain both, as in "ab ba", and the result should be "ba ab". A second case should cover a short key that appears only inside another key's correction, and show that it stays untouched. A third should check that text with no fixes comes back unchanged.

@@ -1,3 +1,4 @@
+using System.Text;
 using iText.Kernel.Pdf.Canvas.Parser;
 using iText.Kernel.Pdf.Canvas.Parser.Data;
 using iText.Kernel.Pdf.Canvas.Parser.Listener;
@@ -8,7 +9,9 @@
     /// An <see cref="ITextExtractionStrategy"/> wrapper that passes every
     /// event on to the inner strategy and, for each rendered text chunk,
     /// records the corrected order of its stored string when it differs,
-    /// then applies those fixes to the inner strategy's resultant text.
+    /// then applies those fixes to the inner strategy's resultant text in a
+    /// single left-to-right pass, so text that one fix has already produced
+    /// is never rewritten by another fix.
     /// </summary>
     internal sealed class LigatureAwareStrategy(ITextExtractionStrategy inner) : ITextExtractionStrategy
     {
@@ -47,14 +50,41 @@
             // Fixes are plain string replacements over the whole text, so they also change any
             // matching text that came from other chunks.
             var text = inner.GetResultantText() ?? string.Empty;
+            return _fixes.Count == 0 ? text : ApplyFixes(text);
+        }
+
+        private string ApplyFixes(string text)
+        {
             // Longest stored string first, so a shorter group that's
             // a substring of a longer one can't partially match first.
-            foreach (var fix in _fixes.OrderByDescending(f => f.Key.Length))
+            var keys = _fixes.Keys.OrderByDescending(k => k.Length).ToList();
+            var result = new StringBuilder(text.Length);
+            var i = 0;
+            while (i < text.Length)
             {
-                text = text.Replace(fix.Key, fix.Value);
+                var matched = false;
+                foreach (var key in keys)
+                {
+                    if (key.Length <= text.Length - i
+                        && string.CompareOrdinal(text, i, key, 0, key.Length) == 0)
+                    {
+                        // Emit the correction and continue after the original match,
+                        // so corrected text is never matched again by another fix.
+                        result.Append(_fixes[key]);
+                        i += key.Length;
+                        matched = true;
+                        break;
+                    }
+                }
+
+                if (!matched)
+                {
+                    result.Append(text[i]);
+                    i++;
+                }
             }
 
-            return text;
+            return result.ToString();
         }
     }
 }
